When applying or reverting a port's VLAN settings goes wrong, the template says only that it failed, never why. Two cases are not noticed at all. A list holding the same VLAN twice with different egress tag modifications is sent to the device as it stands. A revert also succeeds silently when the device holds settings the template cannot keep, so the next apply wipes them.

Callers should be able to read a clear reason after each attempt. Contradictory lists should be refused before anything is sent. Lossy reverts should still succeed but say what would be lost.

Both overrides reduce everything that can happen to one boolean. ApplySingleInner compares the result of Comm.SendSet with MessageResult.OK and returns the comparison, so whatever other result comes back is discarded on the spot. RevertSingleInner does the same with Comm.SendGet and returns false. Whoever sits above these methods can tell the operator that the port failed, but not which result ended the exchange, although the value was in hand a moment earlier.

The second weakness is on the way out. Nothing in ApplySingleInner looks at the list before it builds the message. A list can hold one VID twice, and if the two entries carry different egress tag modifications there is no single right meaning for it. Today both entries go into set.vlans and the outcome is left to the device, which may take the first, the last, or refuse the whole set. That is a mistake in the template's own data, and the template is the best place to name it.

The third is on the way back, and it is the one I find most awkward because it looks like success. The message has more room than the template. Apply always sends options as zero, gives egress the ingress policy, and sends every VLAN untranslated with no ingress modification. Revert stores the ingress policy and drops the rest. If the device was configured in some other way, the operator sees a clean revert, changes something small, applies, and the extra settings are gone without a word.

I want one readable text that covers all three, and I put it on the template as a read-only property, VlanProblem, backed by a private field. The alternative of throwing from the overrides would change how failure reaches the base class, which today receives a plain true or false and probably is not ready for an exception. Keeping the boolean and adding the text beside it leaves that contract alone. Some panel still has to read the property before an operator sees it, and that is work outside this class.

The text needs a clear lifetime, otherwise it misleads. I empty it at the start of each apply and each revert, so after an attempt it always speaks about that attempt and never about an earlier one. Clearing before the send rather than after matters if the send itself throws, since a stale reason would then survive. Editing the list does not clear it; it describes the last attempt, not the present contents, and the property's comment says so.

For the contradictory list I considered collapsing the duplicates silently and sending one of them. That hides the mistake and forces me to pick a winner, which is the very guess I want to avoid. I also considered refusing every duplicate. Two identical entries for one VID are redundant but not contradictory, and such a list is sent today, so I keep sending it. Only a disagreement about the egress modification stops the apply, and then it returns false before Comm.SendSet is reached.

Finding the disagreement is cheap with what the class already has. IndexOfVlan gives the earliest entry for a VID, so I compare each later entry with that one. If any two entries for a VID disagree, at least one of them differs from the earliest, so comparing against the earliest alone is enough, even with three copies. An empty list or a single entry never enters the loop. The scan is quadratic, which I accept for a per-port VLAN list that is walked once per apply.

Take port 3 with VLAN 10 listed twice under two different modifications. Under the present lines both entries are sent, and the return value depends only on the device's answer. Under the new lines nothing is sent, the method returns false, and the text begins "Port 3 VLAN settings were not sent: VLAN 10 is listed more than once with different egress tag modifications", followed by the two modifications in brackets. With the same modification on both entries, the message goes out just as it does now.

For revert, I keep the return value true when something cannot be represented. The get did work and the values the template understands are good; turning that into a failure would make such a port impossible to read back, which is worse than today. So the fields are filled as before and the text is set just before the method returns. The comparison needs only the message that was read, so I put it in its own method and leave the existing filling loop as it is.

Consider port 2 where the device returns equal policies, zero options, and VLAN 20 translated to VLAN 30 with no ingress modification. At present the revert returns true and the translation vanishes without notice. With the change it still returns true, and the text reads "Port 2 VLAN settings were read, but applying them again would lose: translation of VLAN 20 to VLAN 30." If the egress policy differs as well, it comes first in the same sentence, separated by a comma. When everything fits the template, the text stays empty.

The checks mirror exactly the things that apply fixes: non-zero options, an egress policy unlike the ingress one, a translated tag unlike the ingress tag, and a non-zero ingress modification. I leave the reserved field out, since it carries no setting an operator could have made. I also do not judge whether a returned policy or modification is a known enum member. The casts stay as they are, because I cannot be sure from here that those enums are never combined, and a false alarm there would devalue the real ones.

A failed get keeps its current effect: it returns before ForwardingPolicy is assigned, so the template still holds what it had. I say that in the text, because an operator looking at unchanged values after a failed revert has reason to wonder whether they came from the device. The failing result is included for both get and set, and I word it as how the exchange ended, since a result other than OK need not be an answer from the device at all.

One comment has to move with this. The note beside set.egressPolicy says revert reads back only ingressPolicy, and once revert compares the two policies that is no longer accurate, so it should say that only ingressPolicy is kept and a difference is reported. The port VLAN drawing in the panels toggles and removes VLANs and enumerates Vlans directly; none of those members changes, so it keeps working untouched. The new field carries no AutoSave attribute, so it should stay out of saved settings.

Tests should pin the boundaries rather than the prose. A contradictory pair must produce false with no set sent, while an identical pair must still be sent. A failed set and a failed get must each name their result, and the failed get must leave policy, default VLAN and list alone. A revert with each of the four unkept settings must return true with a text naming it, and a clean attempt following a bad one must leave the text empty.

@@ -3,7 +3,8 @@
  * an egress tag modification. Apply sends them in one TkOnuPortVlan set, writing the same policy
  * for ingress and egress and sending each VLAN untranslated; revert reads them back with a get,
  * restoring only the ingress policy. The add, remove and toggle helpers work on the list by VID,
- * and AddVlan keeps it sorted.
+ * and AddVlan keeps it sorted. After each apply or revert, VlanProblem says what went wrong, or
+ * which device settings the template could not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,24 @@
 
         protected override bool ApplySingleInner()
         {
+            this._vlanProblem = "";
+            Vlan conflict = this.FindConflictingVlan();
+            if (conflict != null)
+            {
+                // There is no right choice between the entries, so nothing is sent.
+                Vlan first = this.Vlans[this.IndexOfVlan(conflict.Vid)];
+                this._vlanProblem = string.Format(
+                    "Port {0} VLAN settings were not sent: VLAN {1} is listed more than once with different egress tag modifications ({2} and {3}).",
+                    (int)PortNum, conflict.Vid, first.TagModification, conflict.TagModification);
+                return false;
+            }
             TkOnuPortVlan set = new TkOnuPortVlan();
             set.onuPort = new VelvaLin.TkOnuPortLabel(FirstClassDevice.Mac, (int)PortNum);
             // Options are always sent as zero.
             set.opts = 0;
             set.ingressPolicy = (VelvaLin.SwitchProvisioning.TkOnuPortVlanPolicy)this.ForwardingPolicy;
-            // Egress always gets the ingress policy, which is why revert reads back only
-            // ingressPolicy.
+            // Egress always gets the ingress policy, which is why revert keeps only
+            // ingressPolicy and reports an egress policy that differs from it.
             set.egressPolicy = set.ingressPolicy;
             set.portDefaultVlan = new VelvaLin.TkVlanTag(this.DefaultVlan);
             foreach (Vlan v in this.Vlans)
@@ -77,14 +89,27 @@
                 s.reserved = 0;
                 set.vlans.Add(s);
             }
-            return (Comm.SendSet(set) == MessageResult.OK);
+            MessageResult result = Comm.SendSet(set);
+            if (result != MessageResult.OK)
+            {
+                this._vlanProblem = string.Format(
+                    "Port {0} VLAN settings could not be applied: the set ended with {1}.",
+                    (int)PortNum, result);
+                return false;
+            }
+            return (result == MessageResult.OK);
         }
         protected override bool RevertSingleInner()
         {
             TkOnuPortVlan rev = new TkOnuPortVlan();
             rev.onuPort = new VelvaLin.TkOnuPortLabel(FirstClassDevice.Mac, (int)PortNum);
-            if (Comm.SendGet(rev) != MessageResult.OK)
-            {
+            this._vlanProblem = "";
+            MessageResult result = Comm.SendGet(rev);
+            if (result != MessageResult.OK)
+            {
+                this._vlanProblem = string.Format(
+                    "Port {0} VLAN settings could not be read and are left unchanged: the get ended with {1}.",
+                    (int)PortNum, result);
                 return false;
             }
             this.ForwardingPolicy = (OnuPortVlanForwardingPolicies)rev.ingressPolicy;
@@ -100,6 +125,8 @@
                 v.TagModification = (OnuPortVlanTagModification)s.egressMod;
                 this.Vlans.Add(v);
             }
+            // Still a success: everything the template can hold has been read.
+            this._vlanProblem = this.DescribeUnkeptSettings(rev);
             return true;
         }
 
@@ -162,6 +189,69 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose egress tag modification differs from that of an earlier
+        /// entry with the same VID, or null if there is none. Identical duplicates are no conflict.
+        /// </summary>
+        private Vlan FindConflictingVlan()
+        {
+            for (int n = 1; n < this.Vlans.Count; n++)
+            {
+                // IndexOfVlan gives the earliest entry for the VID, which may be this one.
+                Vlan first = this.Vlans[this.IndexOfVlan(this.Vlans[n].Vid)];
+                if (first.TagModification != this.Vlans[n].TagModification)
+                {
+                    return this.Vlans[n];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Names the settings in a message read from the device that this template has no place
+        /// for, and that the next apply would overwrite. Returns an empty string if there are none.
+        /// </summary>
+        private string DescribeUnkeptSettings(TkOnuPortVlan pRead)
+        {
+            // These checks mirror the values that ApplySingleInner always sends the same way.
+            List<string> unkept = new List<string>();
+            if (pRead.opts != 0)
+            {
+                unkept.Add(string.Format("options {0}", pRead.opts));
+            }
+            if (pRead.egressPolicy != pRead.ingressPolicy)
+            {
+                unkept.Add(string.Format("egress policy {0}", (OnuPortVlanForwardingPolicies)pRead.egressPolicy));
+            }
+            foreach (TkOnuPortVlanSingle s in pRead.vlans)
+            {
+                if (s.translatedVlan.tag != s.ingressVlan.tag)
+                {
+                    unkept.Add(string.Format("translation of VLAN {0} to VLAN {1}", s.ingressVlan.tag, s.translatedVlan.tag));
+                }
+                if (s.ingressMod != 0)
+                {
+                    unkept.Add(string.Format("ingress tag modification {0} on VLAN {1}", s.ingressMod, s.ingressVlan.tag));
+                }
+            }
+            if (unkept.Count == 0)
+            {
+                return "";
+            }
+            return string.Format(
+                "Port {0} VLAN settings were read, but applying them again would lose: {1}.",
+                (int)PortNum, string.Join(", ", unkept.ToArray()));
+        }
+
+        /// <summary>
+        /// Why the last apply or revert failed, or what a successful revert could not keep. Empty
+        /// if there was nothing to report; later changes to the settings do not clear it.
+        /// </summary>
+        public string VlanProblem
+        {
+            get { return this._vlanProblem; }
+        }
+        private string _vlanProblem = "";
+
+        /// <summary>
         /// Cast directly to the message policy enum on apply, so the numeric values must match.
         /// </summary>
         [AutoSave]
